Track tiles have no good way to draw the end of a line. A track tile with no neighbouring track always shows an east-facing stub, whatever the layout around it. A track tile linked to only one neighbour shows a single spoke that stops in the middle of the hex. Designers want to choose which way a lone track piece points. They also want an optional setting that draws a one-link track as a straight piece running through the tile. The defaults must keep today's look for existing maps.

At present `OnTileUpdated` first clears every sprite with `ResetTracks`. It then walks the six hex directions, casting 0 to 5 to `Direction` and asking `tileData.area.map.Neighboor` for each neighbour. For every neighbour that carries `TrainTracks`, a `switch` turns on the matching spoke. The diagonal spokes also turn on `N` or `S`. The switch sets `connected` and either `ew` or `ns`. After the loop, `C` appears when both `ew` and `ns` are set. If nothing connected, the method falls back to `E.gameObject.SetActive(true)`.

The weakness is how line ends look. The lone-tile fallback is hard-wired to `E`. A single track placed on the map always looks like it points east, even when the player plans to run the line north-west. A tile with exactly one link is drawn the same way as every other tile: only the spoke toward that neighbour is lit. The rail stops dead at the centre of the hex. For some layouts that is right, for example a terminus. For others the designer wants the piece to read as a straight section. Today neither choice can be made without editing code.

I want two inspector settings on the component. The first is a `Direction` field that picks the spoke shown on an isolated track tile. It defaults to `Direction.E`, so the current look is kept. The second is a bool that, when set, also lights the spoke opposite the single link on a one-link tile. It defaults to false, which again keeps current behaviour. Both are plain public fields, so Unity serialises them as it does the sprite renderers above them.

The main structural problem is that the knowledge of "which sprites make up the spoke toward direction X" lives inline in the `switch` inside the loop. The isolated case and the dead-end case both need that same knowledge for a direction that is not a neighbour being visited. A diagonal spoke is not one sprite: NE needs `NE` plus `N`, and SW needs `SW` plus `S`. Copying the switch twice more would triple the place where that pairing is encoded. So I will lift the switch into a private `ShowSpoke(Direction dir, ref bool ew, ref bool ns)`. It keeps the same cases and flag updates, minus the `connected = true` assignments. The loop then calls it, and so do the two new end-of-line paths.

I considered having `ShowSpoke` return whether the spoke was east-west. That fails for a `Direction` value outside the six hex directions. The comment on the loop says the first six enum values are the hex directions, which suggests the enum has more. A bool return cannot say "nothing was shown". With ref flags, an unhandled value simply falls through the switch and changes nothing. That is the safest result for a misconfigured inspector field: the isolated tile shows no segment instead of throwing.

A bool `connected` cannot express "exactly one link", so I will replace it with a counter `connections`. Next to it goes `lastConnected`, which holds the last direction that matched. When the count is 1, `lastConnected` is by construction the only link. Its initial value of `Direction.E` is only there to satisfy definite assignment and is never read unless a link was found. The isolated check becomes `connections == 0`. That is equivalent to the old `!connected`, because every case of the old switch set `connected` exactly when a spoke was lit.

For the opposite direction I will add a small static `Opposite` mapping: E↔W, NE↔SW, SE↔NW. Its default branch returns the input unchanged. That branch is unreachable for the values `lastConnected` can hold, because the loop only stores the six hex directions it cast. It keeps the function total without inventing a failure mode.

Where the new steps sit relative to the `C` check matters. The dead-end extension runs before the centre-piece check. That is harmless: an opposite pair always shares an axis. E/W only touches `ew`, and the diagonal pairs only touch `ns`, so extending a one-link tile can never make both flags true. The isolated fallback stays after the `C` check, where it is now. With zero connections both flags are still false when `C` is decided, so the lone spoke never brings the centre piece with it. That also holds when the designer picks a diagonal direction, which lights `N` or `S` as well.

Two examples. A track tile whose only track neighbour is to the NE currently lights `NE` and `N`. `ns` is true, `ew` is false, and no `C` appears. With the extension enabled, `Opposite(NE)` is `SW`, so `SW` and `S` are lit as well. The tile shows NE, N, SW and S, still without `C`, and reads as a straight diagonal. With the extension left off it shows exactly what it shows today. A track tile with no track neighbours currently lights only `E`. With `isolatedDirection` set to `NW`, it lights `NW` and `N` instead. With the default `E` it lights `E` alone, as before.

Tiles with two or more links are untouched. The extension is gated on `connections == 1`, and the isolated path on `connections == 0`. For those tiles the loop lights exactly the sprites the old switch lit, and the `C` rule is unchanged. The non-track branch still just calls `ResetTracks`. `Clear`, `Awake` and the `lines` array need no changes.

Callers are unaffected. `HexTile` holds a `HexTracks` and calls `tracks.Clear()` and `tracks.OnTileUpdated(_tileData)`. Both signatures stay the same, and with default field values the sprites they produce are identical. Existing prefabs will pick up `Direction.E` and `false` for the new serialised fields, so saved scenes look the same until someone changes them.

Some comments become false and need fixing. The "An isolated track tile still shows the E segment on its own" comment must say the segment is the configured one. The file header should mention the configurable lone spoke and the optional straight-through rendering of one-link tiles. The "Diagonal links also enable N ..." comment moves into the helper along with the switch it describes. The field docs will note that `isolatedDirection` must be one of the six hex directions.

A test should pin down five cases. First, a lone track tile with default settings lights only `E`. Second, a lone tile with a diagonal `isolatedDirection` lights that spoke and its `N`/`S` half, but not `C`. Third, a one-link tile with the extension off matches today's output. Fourth, a one-link tile with the extension on lights both opposite spokes for each of the six directions and never lights `C`. Fifth, a two-link tile gives the same sprites whatever the two settings are, so that the E-plus-NE case still yields E, NE, N and C.

@@ -2,7 +2,8 @@
  * Draws railway segments on a tile by enabling the sprites that point toward neighbouring track
  * tiles. OnTileUpdated asks the map for each of the six hex neighbours and turns on the matching
  * spoke. Diagonal links also add a half segment toward N or S. A centre piece appears where
- * east-west and diagonal links meet.
+ * east-west and diagonal links meet. A track with no neighbouring tracks shows one configurable
+ * spoke, and a track with a single link can optionally also show the spoke opposite that link.
  */
 using UnityEngine;
 using meldenex.data;
@@ -28,6 +29,18 @@
         /// nine entries.
         /// </summary>
         private SpriteRenderer[] lines;
+
+        /// <summary>
+        /// Direction of the single spoke shown on a track tile with no neighbouring tracks. Must be
+        /// one of the six hex directions; any other value leaves the isolated tile without segments.
+        /// </summary>
+        public Direction isolatedDirection = Direction.E;
+
+        /// <summary>
+        /// When set, a track tile joined to exactly one neighbour also shows the spoke on the
+        /// opposite side, so the line reads as running straight through instead of stopping.
+        /// </summary>
+        public bool extendDeadEnds = false;
 
         /// <summary>
         /// Builds the array before Clear so that ResetTracks can use it later.
@@ -73,13 +86,50 @@
             }
         }
 
+        /// <summary>
+        /// Enables the sprites that make up the spoke toward dir and records its axis. Values
+        /// outside the six hex directions enable nothing.
+        /// </summary>
+        private void ShowSpoke(Direction dir, ref bool ew, ref bool ns)
+        {
+            switch (dir)
+            {
+                case Direction.E:  E.gameObject.SetActive(true);  ew = true; break;
+
+                // Diagonal spokes also enable N for the upper pair and S for the lower pair, and
+                // they count as north-south.
+                case Direction.NE: NE.gameObject.SetActive(true); N.gameObject.SetActive(true); ns = true; break;
+                case Direction.SE: SE.gameObject.SetActive(true); S.gameObject.SetActive(true); ns = true; break;
+
+                case Direction.W:  W.gameObject.SetActive(true);  ew = true; break;
+
+                case Direction.SW: SW.gameObject.SetActive(true); S.gameObject.SetActive(true); ns = true; break;
+                case Direction.NW: NW.gameObject.SetActive(true); N.gameObject.SetActive(true); ns = true; break;
+            }
+        }
+
+        private static Direction Opposite(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.E:  return Direction.W;
+                case Direction.NE: return Direction.SW;
+                case Direction.SE: return Direction.NW;
+                case Direction.W:  return Direction.E;
+                case Direction.SW: return Direction.NE;
+                case Direction.NW: return Direction.SE;
+                default:           return dir;
+            }
+        }
+
         public void OnTileUpdated(Tile tileData)
         {
             if (tileData.building != null && tileData.building is TrainTracks)
             {
                 ResetTracks();
 
-                bool connected = false;
+                int connections = 0;
+                Direction lastConnected = Direction.E;
                 bool ew = false;
                 bool ns = false;
 
@@ -94,21 +144,17 @@
 
                     if (remote != null && remote.hasBuilding && remote.building is TrainTracks)
                     {
-                        switch (dir)
-                        {
-                            case Direction.E:  E.gameObject.SetActive(true);  connected = true; ew = true; break;
+                        ShowSpoke(dir, ref ew, ref ns);
+                        connections++;
+                        lastConnected = dir;
+                    }
+                }
 
-                            // Diagonal links also enable N for the upper pair and S for the lower
-                            // pair, and they count as north-south.
-                            case Direction.NE: NE.gameObject.SetActive(true); N.gameObject.SetActive(true); connected = true; ns = true; break;
-                            case Direction.SE: SE.gameObject.SetActive(true); S.gameObject.SetActive(true); connected = true; ns = true; break;
-
-                            case Direction.W:  W.gameObject.SetActive(true);  connected = true; ew = true; break;
-
-                            case Direction.SW: SW.gameObject.SetActive(true); S.gameObject.SetActive(true); connected = true; ns = true; break;
-                            case Direction.NW: NW.gameObject.SetActive(true); N.gameObject.SetActive(true); connected = true; ns = true; break;
-                        }
-                    }
+                // A track joined on one side only can be drawn as running straight through. The
+                // opposite spoke shares the axis of the link, so it never adds C.
+                if (extendDeadEnds && connections == 1)
+                {
+                    ShowSpoke(Opposite(lastConnected), ref ew, ref ns);
                 }
 
                 // For example, tracks to the E and NE turn on E, NE and N and set both flags, so C
@@ -118,10 +164,11 @@
                     C.gameObject.SetActive(true);
                 }
 
-                // An isolated track tile still shows the E segment on its own.
-                if (!connected)
+                // An isolated track tile shows the single spoke chosen by isolatedDirection, which
+                // is E unless configured otherwise.
+                if (connections == 0)
                 {
-                    E.gameObject.SetActive(true);
+                    ShowSpoke(isolatedDirection, ref ew, ref ns);
                 }
             }
             else
